In the check box drop-down, the All entry is only right at the moment the list opens. If every option is on and the user switches one off, All stays checked. If the user switches the last missing option on, All stays unchecked. A partial selection also looks the same as no selection at all.

All should always show the current selection: checked when every option is on, unchecked when none is, and the indeterminate mark when only some are. Clicking All on a partial selection should still select everything, as it does when a partly selected list is opened today.

The state of the All row is decided once, while `SetItems` fills the list. The local `AllSelected` starts as true and drops to false at the first option that is off, and row 0 is checked only if it survives the loop. After that, the ordinary-row branch of `checkedListBox1_ItemCheck` writes the new value into `items` and leaves row 0 alone. So All describes the table as it was on opening, not as it is now.

Take {A:true, B:true}. All opens checked. When the user unchecks B, `items` becomes {A:true, B:false}, but All is still checked. A click on All then turns it off and clears A as well, although a user who sees a partial selection would more likely expect that click to complete it. With the new lines, unchecking B moves All to indeterminate, and a click on All turns B back on.

The second weakness is that one bool cannot tell "some" from "none". {A:true, B:false} and {A:false, B:false} both open with All unchecked today. `CheckState` already has a third value and `CheckedListBox` can draw it, so the mixed case gets `CheckState.Indeterminate`. With the new lines the first table opens indeterminate and the second still opens unchecked.

I want a single rule for this state, used both on opening and after each toggle, so I put it in a small method, `GetAllState`, and drop `AllSelected`. The method counts the true values in `items`. Counting the checked rows of the list instead would be wrong inside the handler, because `ItemCheck` fires before the row's own state changes and the list would still report the old value. The handler updates `items` first, so at that point the table is the reliable source.

Order matters inside `GetAllState`. For an empty table both the number selected and the number of options are 0, so either "all" or "none" would fit. Today an empty table leaves All checked, since the loop never clears `AllSelected`. I compare against `items.Count` before testing for zero, which keeps that result.

An indeterminate All row brings one complication. On a click, `CheckedListBox` proposes `Unchecked` for any row that is not currently unchecked, and that includes an indeterminate one. Left alone, clicking All on {A:true, B:false} would switch A off, whereas today the same table opens with All unchecked and the click switches everything on. `ItemCheckEventArgs.NewValue` is writable, so in the All branch I set it to `Checked` when `CurrentValue` is `Indeterminate`. The existing code below then takes its checked path, and the list box stores the corrected value for row 0. From a full selection, a click still clears everything, and from an empty selection it still selects everything.

Setting row 0 from within the handler raises `ItemCheck` again, this time for row 0. That nested call must not be treated as a user toggle: `SelectedIndex` would still point at the ordinary row, so the code would look up `keys[e.Index - 1]` with an index of -1. I therefore set `suspend` around the call, as the All branch already does for its own `SetItemChecked` calls. The table handed back to the edited object keeps its shape, a bool per name, because the indeterminate state exists only on the All row and is never written to `items`.

A test should load {A:true, B:false} and expect row 0 to be indeterminate, then check B and expect row 0 to be checked, then uncheck both and expect it to be unchecked. It should also select row 0 while it is indeterminate, request `Unchecked`, and expect both options to be true with row 0 checked. Finally, an empty table should still open with All checked. These cases cover the three states, the redirected click and the one boundary where "all" and "none" coincide.

@@ -193,8 +193,6 @@
 				newItems.Keys.CopyTo (keys, 0);
 				Array.Sort (keys);
 
-				bool AllSelected = true;
-
 				this.checkedListBox1.Items.Add ("All", CheckState.Unchecked);
 
 				for (int i = 0; i < newItems.Count; i++)
@@ -204,19 +202,11 @@
 					var v = ( bool ) newItems[keys[i]];
 					items.Add (keys[i], v);
 					this.checkedListBox1.Items.Add (keys[i], v);
-					if (!v)
-					{
-						if (AllSelected)
-							AllSelected = false;
-					}
-
 				} // for
 
-				// All starts checked only when every option is on. With an empty table the loop
-				// never runs, AllSelected stays true and All is checked. Example: {A:true,
-				// B:false} leaves All unchecked.
-				if (AllSelected)
-					this.checkedListBox1.SetItemChecked (0, true);
+				// items is complete here, so All can show the state of the whole table. Example:
+				// {A:true, B:false} makes All indeterminate.
+				this.checkedListBox1.SetItemCheckState (0, GetAllState ());
 
 			}
 			catch (System.Exception ex)
@@ -230,6 +220,29 @@
 			this.ResumeLayout ();
 
 		} // SetItems
+
+
+		/// <summary>
+		/// Returns the state the All row should show for items: checked when every option is on,
+		/// unchecked when none is, indeterminate otherwise. An empty table counts as checked.
+		/// </summary>
+		private CheckState GetAllState ()
+		{
+			int selected = 0;
+
+			foreach (bool v in items.Values)
+			{
+				if (v)
+					selected++;
+			}
+
+			// Compared before the test for zero, so that an empty table gives Checked.
+			if (selected == items.Count)
+				return CheckState.Checked;
+
+			return selected == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+
+		} // GetAllState
 
 
 		/// <summary>
@@ -259,6 +272,11 @@
 			if (e.NewValue != e.CurrentValue)
 				if (checkedListBox1.SelectedIndex == 0) // Select all
 				{
+					// The list box proposes Unchecked when an indeterminate row is clicked. A
+					// partial selection is completed instead of cleared.
+					if (e.CurrentValue == CheckState.Indeterminate)
+						e.NewValue = CheckState.Checked;
+
 					suspend = true;
 					if (e.NewValue == CheckState.Checked)
 					{
@@ -287,6 +305,12 @@
 						items[keys[e.Index - 1]] = true;
 					else if (e.NewValue == CheckState.Unchecked)
 						items[keys[e.Index - 1]] = false;
+
+					// Row 0 follows the table, which already holds the new value. suspend keeps
+					// the nested ItemCheck for row 0 from being handled as a user toggle.
+					suspend = true;
+					this.checkedListBox1.SetItemCheckState (0, GetAllState ());
+					suspend = false;
 				}
 
 		} // checkedListBox1_ItemCheck
